During the head hunter event, players can only learn about the mission blocks open today. Any block that opens later is dropped when the blocks are worked out, so a screen cannot tease the next block, count down to it, or explain a day on which nothing is open. Make the later blocks of the playing tier available to the UI, soonest first, each with its opening day and how many days away that is, plus a simple answer for how long until the next one. Today's blocks must stay exactly as they are, and nothing should be announced once the event has ended or been shut down.

UpdateMissions walks every block reference, asks IsBlockAvailable whether the current event day is one of its unlock days, and continues past the block if it is not. What survives goes into _missionBlocks, which GetBlocks returns. The schedule for the rest of the event is in the same references, at hand in the same loop, and it is thrown away on every rebuild.

MissionBlock already hints at a wider intent. It has an isAvailable field, yet the only assignment in the rebuild sets it to true, because a block that is not available never gets as far as being built. A consumer that checks the flag learns nothing. A preview of later blocks gives the flag a meaning, with false standing for a block that is known but not yet open.

The obvious shortcut is to stop skipping and put every block into _missionBlocks with the flag set accordingly. I reject that because of how the list is used: the head hunter dialog takes GetBlocks()[0] and hands it to the block element as today's content. If a closed block came first in reference order, the dialog would present it as playable. So GetBlocks has to keep containing today's blocks only, in the same order, and the later ones belong in a second list with its own accessor, GetUpcomingBlocks.

Each block also needs to say when it opens. I put unlockDay and daysUntilUnlock on MissionBlock itself, so the preview uses the same type the element already accepts through SetContent. Whether that element should draw a closed block differently is a separate question for the UI and still has to be checked there. For a block that is open today, unlockDay is the current event day and the distance is 0, so the fields are meaningful in both lists.

The distance is fixed when the block is built and not worked out again on each read. If the day rolls over before the day change is handled, a live subtraction could give 0 or a negative number for a block still sitting in the upcoming list. A value computed with the list always agrees with it, and the next rebuild refreshes both together. The class summary says that a day change, a new subTierDifficulty and deserializing all rebuild the blocks, so the preview follows along without extra triggers.

Finding the opening day takes a small helper, GetNextUnlockDay, which returns the smallest listed day strictly greater than the given one. It scans the whole array because nothing promises that unlockDays is sorted. When there is no such day it returns NoUpcomingBlock, which is -1; unlock days count from 0, so that value cannot collide with a real one. GetDaysUntilNextBlock returns the same constant when the preview is empty.

Take three blocks in reference order: A with unlock days 0 and 3, B with day 1, C with day 2. On event day 1 the present loop yields only B, and A and C vanish. With the new loop GetBlocks still yields only B, while the upcoming list holds C with unlockDay 2 and daysUntilUnlock 1, then A with unlockDay 3 and daysUntilUnlock 2. GetDaysUntilNextBlock gives 1. On day 4 the present loop gives an empty list, and the new one gives an empty list, an empty preview and -1.

Day 0 of that example shows a case that needs a decision. A is open today and opens again on day 3. I let it appear in both lists, once as open and once as upcoming, since hiding the second opening would make the countdown wrong whenever a repeating block is the only one left. The preview then reads B, C, A. A block with several later days still gets one preview entry, for the nearest of them, which keeps the list short enough to show as it is.

Ordering matters because callers will naturally look at the first upcoming entry. List.Sort is not stable, so two blocks opening on the same day could swap places for no visible reason. I insert each block behind every entry of the same or an earlier day instead, which keeps reference order among equals. The number of blocks in an event is probably small, so a linear insertion costs nothing worth worrying about.

There is one hazard in looking at later blocks at all. Today the rebuild never indexes the tier list of a closed block, because the continue comes first. If a later block defined fewer tiers than playingTierIndex needs, reading it now would throw during the rebuild and take today's blocks down with it. AddUpcomingBlock therefore checks the index against tierMissions.Count before reading and leaves the block out of the preview if it does not fit. For today's blocks I keep the direct indexing, so a reference that is broken for the current day still fails the way it does now, and the rule that missing or empty lists are left out applies to both kinds.

Missions for the preview come through LoadMissions, the same call that serves today's blocks. I expect it to be a plain lookup with no effect on mission state, so previewing a block should not start or alter anything. It does mean that a block repeated later shares its missions with today's entry, so a completed mission would look completed in the preview too. That is what the game holds at that moment, and I do not want the preview to invent a different state.

When the event is over, nothing is upcoming any more, so EndEventLogic and ForceShutdown both empty the preview before the missions are reset. I leave _missionBlocks alone in both places: the dialog indexes its first element, and emptying it under an open dialog would be a new way to fail. Assigning subTierDifficulty after the end would rebuild the preview along with today's blocks, and I accept that since a finished event should not normally be asked to change tier.

The preview is derived entirely from the references, the day and the tier, so it needs no saving of its own. It does trust the references: an unlock day past the event's real end would be announced although it never arrives. Guarding against that needs the event's length, which probably lives with the manager, so the reference data should be checked for such days.

Tests should pin the A, B, C example on days 0, 1 and 4, checking contents and order of both lists and the day counts. Beyond that I would cover unsorted unlock days, two blocks sharing a day, a later block with too few tiers or an empty list for the playing tier, and an empty preview after both a normal end and a forced shutdown. The most important assertion is that GetBlocks returns the same blocks in the same order as before in every one of those setups.

@@ -1,7 +1,9 @@
 /*
  * Runs the head hunter event's missions. Each block reference lists the event days it unlocks on
  * and one mission id list per tier, and UpdateMissions rebuilds the visible blocks for the current
- * event day and the playing tier. RevertMissions resets completion and timers of every mission the
+ * event day and the playing tier, along with a preview of the blocks that open on later days. The
+ * preview is emptied when the event ends or is shut down by force.
+ * RevertMissions resets completion and timers of every mission the
  * event references at start, at end and on forced shutdown. On a day change while started,
  * postponed rewards are cleared, the tier is refixed, blocks are rebuilt and the game saves;
  * setting subTierDifficulty or deserializing also rebuilds the blocks.
@@ -18,13 +20,22 @@
     public static string TimerId = "HHTimer";
     public class MissionBlock
     {
+        // True for a block that is open today, false for the preview of a later one.
         public bool isAvailable;
+        // Event day the block is listed for, counted from 0 on the event's start day.
+        public int unlockDay;
+        // Days from the event day the block was built on to unlockDay; 0 for an open block.
+        public int daysUntilUnlock;
         public List<Mission> missions = new List<Mission>();
     }
 
     int _subtierDifficulty = 0; //subtier eg. silver bronze
     HeadHunterEventRef _specificRef;
     List<MissionBlock> _missionBlocks = new List<MissionBlock>();
+    List<MissionBlock> _upcomingBlocks = new List<MissionBlock>();
+
+    // Stands for "no later unlock day"; real unlock days count from 0.
+    public const int NoUpcomingBlock = -1;
 
     public HeadHunterEventSpecific (GameEventManager mgr, string specificId) : base (mgr, specificId)
     {
@@ -46,6 +57,25 @@
         return _missionBlocks;
     }
 
+    // Blocks of the playing tier that open after the current event day, soonest first. Blocks that
+    // open on the same day keep the reference order. A block that is open today and opens again
+    // later is in both lists.
+    public List<MissionBlock> GetUpcomingBlocks ()
+    {
+        return _upcomingBlocks;
+    }
+
+    // Days until the soonest upcoming block opens, or NoUpcomingBlock if none is left.
+    public int GetDaysUntilNextBlock ()
+    {
+        if (_upcomingBlocks.Count == 0)
+        {
+            return NoUpcomingBlock;
+        }
+
+        return _upcomingBlocks[0].daysUntilUnlock;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -53,8 +83,10 @@
 
     public override void ForceShutdown()
     {
-        // Forced shutdown of a superseded event clears its points and postponed rewards before
-        // resetting missions.
+        // Forced shutdown of a superseded event clears its preview, points and postponed rewards
+        // before resetting missions.
+        _upcomingBlocks.Clear();
+
         _mgr.app.coreCtx.player.ResetEventPoints(GameEventType.HEADHUNTER, _mgr.app);
     
         _mgr.app.coreCtx.player.ClearPostponedRewards();
@@ -74,6 +106,8 @@
     public override void EndEventLogic()
     {
         base.EndEventLogic();
+        // Nothing opens any more once the event is over.
+        _upcomingBlocks.Clear();
         RevertMissions();
     }
 
@@ -164,35 +198,98 @@
 
     }
     
+    int GetNextUnlockDay (MissionBlockRef blockRef, int afterDay)
+    {
+        // Smallest unlock day later than afterDay. The whole array is scanned, as the days may be
+        // listed in any order.
+        int nextDay = NoUpcomingBlock;
+
+        for (int i = 0; i < blockRef.unlockDays.Length; ++i)
+        {
+            int day = blockRef.unlockDays[i];
+
+            if (day > afterDay && (nextDay == NoUpcomingBlock || day < nextDay))
+            {
+                nextDay = day;
+            }
+        }
+
+        return nextDay;
+    }
+
+    MissionBlock CreateBlock (List<string> missionIds, int unlockDay, int currEventDay)
+    {
+        MissionBlock block = new MissionBlock();
+        block.missions = LoadMissions(missionIds);
+        block.isAvailable = unlockDay == currEventDay;
+        block.unlockDay = unlockDay;
+        block.daysUntilUnlock = unlockDay - currEventDay;
+        return block;
+    }
+
+    void AddAvailableBlock (MissionBlockRef blockRef, int currEventDay)
+    {
+        // Only the list for the playing tier is used; blocks whose list is missing or empty
+        // are left out.
+        List<string> missionIds = blockRef.tierMissions[playingTierIndex];
+
+        if (missionIds == null || missionIds.Count == 0)
+        {
+            return;
+        }
+
+        _missionBlocks.Add(CreateBlock(missionIds, currEventDay, currEventDay));
+    }
+
+    void AddUpcomingBlock (MissionBlockRef blockRef, int unlockDay, int currEventDay)
+    {
+        // A later block without the playing tier is left out of the preview, so that it cannot
+        // break the rebuild of today's blocks.
+        if (playingTierIndex < 0 || playingTierIndex >= blockRef.tierMissions.Count)
+        {
+            return;
+        }
+
+        List<string> missionIds = blockRef.tierMissions[playingTierIndex];
+
+        if (missionIds == null || missionIds.Count == 0)
+        {
+            return;
+        }
+
+        // Goes behind every block of the same or an earlier day, which keeps the reference order
+        // within a day.
+        var index = _upcomingBlocks.Count;
+        while (index > 0 && _upcomingBlocks[index - 1].unlockDay > unlockDay)
+        {
+            --index;
+        }
+
+        _upcomingBlocks.Insert(index, CreateBlock(missionIds, unlockDay, currEventDay));
+    }
+
     void UpdateMissions ()
     {
         _missionBlocks.Clear();
+        _upcomingBlocks.Clear();
 
         var currEventDay = _mgr.currentEventDay;
 
         for(var i = 0; i < _specificRef.missionBlockRefs.Count; ++i)
         {
-            var isAvailable = IsBlockAvailable(_specificRef.missionBlockRefs[i], currEventDay);
-            
-            if (!isAvailable)
-            {
-                continue;
-            }
-            
-            // Only the list for the playing tier is used; blocks whose list is missing or empty
-            // are left out.
-            List<string> missionIds = _specificRef.missionBlockRefs[i].tierMissions[playingTierIndex];
-            
-            if (missionIds == null || missionIds.Count == 0)
-            {
-                continue;
-            }
-
-            MissionBlock block = new MissionBlock();
-            block.missions = LoadMissions(missionIds);
-            block.isAvailable = true;
-            
-            _missionBlocks.Add(block);
+            var blockRef = _specificRef.missionBlockRefs[i];
+
+            if (IsBlockAvailable(blockRef, currEventDay))
+            {
+                AddAvailableBlock(blockRef, currEventDay);
+            }
+
+            var nextUnlockDay = GetNextUnlockDay(blockRef, currEventDay);
+
+            if (nextUnlockDay != NoUpcomingBlock)
+            {
+                AddUpcomingBlock(blockRef, nextUnlockDay, currEventDay);
+            }
         }
     }
 
